Showing the windows again after the win pose turns on every open window, including ones that were already hidden before the pose started. A window that was deliberately kept inactive suddenly appears once the pose ends. Hiding and showing should be a true round trip: after showing, each open window should be exactly as visible as it was before it was hidden.

Today HideAllUI walks the open windows and calls SetActive(false) on each one's game object. ShowAllUI walks them again and calls SetActive(true) on every one of them. The manager keeps no record of which windows it actually turned off. Showing therefore cannot tell "hidden for the pose" apart from "already inactive for its own reasons". The fight code uses these two calls to frame the win pose, so any window that was inactive when the pose began comes back visible afterwards.

An example makes it concrete. Take window A, active, and window B, open but inactive. Under the present lines, HideAllUI leaves both inactive and ShowAllUI makes both active, so B now shows when it should not. Under the new lines, HideAllUI turns off only A and remembers it. B is skipped because activeSelf is already false. ShowAllUI then turns A back on and leaves B as it was.

The fix is to remember, at hide time, the UIBase of each window that the manager itself deactivated. At show time only those get reactivated, and then the record is cleared. I keep the record as a static list of UIBase next to mOpen. I considered storing the game objects instead. But ShowAllUI still iterates mOpen and only checks whether each open window is in the record, so a window closed between hide and show is never touched. The same holds when CloseAll runs on a scene switch in that gap. This avoids calling SetActive on a destroyed object. I also considered restoring a saved active flag per window. A list of the windows that were turned off says the same thing more simply.

There are several edge cases. If HideAllUI runs twice before a show, the second call finds the remembered windows already inactive and adds nothing, so nothing is recorded twice. Windows opened while the UI is hidden stay as they open, which is the same as today, and are never force-activated by ShowAllUI. The record is cleared on every show, so a later hide starts fresh. If Init resets mOpen while entries remain, stale UIBase references in the record cannot match any new window. They are simply cleared by the next show. The summary comment on HideAllUI and ShowAllUI is updated to say that only the windows shown at hide time come back.

A test should open one active window and one deactivated window, then call HideAllUI and ShowAllUI. It should assert that the first is active and the second is still inactive. A second case should close a window between the two calls and check that ShowAllUI completes without touching it. A third should call HideAllUI twice and check that one ShowAllUI still brings back the originally visible window.

@@ -97,6 +97,8 @@
     }
 
     private static List<OpenUI> mOpen = new List<OpenUI>();
+    // the windows HideAllUI turned off, turned on again by ShowAllUI
+    private static List<UIBase> mHidden = new List<UIBase>();
 
     public static void Init()
     {
@@ -178,12 +180,18 @@
         }
     }
 
-    /// <summary>The open windows hidden (the win pose is shown without them), and shown again.</summary>
+    /// <summary>The open windows hidden (the win pose is shown without them), and shown again:
+    /// only the windows that were shown when hidden come back.</summary>
     public static void HideAllUI()
     {
         foreach (OpenUI open in mOpen)
         {
-            open.ui.transform.gameObject.SetActive(false);
+            GameObject go = open.ui.transform.gameObject;
+            if (go.activeSelf)
+            {
+                go.SetActive(false);
+                mHidden.Add(open.ui);
+            }
         }
     }
 
@@ -191,8 +199,12 @@
     {
         foreach (OpenUI open in mOpen)
         {
-            open.ui.transform.gameObject.SetActive(true);
-        }
+            if (mHidden.Contains(open.ui))
+            {
+                open.ui.transform.gameObject.SetActive(true);
+            }
+        }
+        mHidden.Clear();
     }
 
     /// <summary>The open windows' view paths, oldest first.</summary>
